Each heat generator query works out for itself whether it is dealing with a local emission device or a central generator: energy carrier, preference, nominal power, user-defined efficiency and display text. Some ask the question one way round and some the other. Nothing makes a new query cover both kinds, and one kind's behaviour can only be read by picking halves out of every member. Settle the kind once, when the object is created, and keep each kind's answers together, so that a forgotten kind cannot compile. Existing callers must get the same answers for both kinds as today.

The class holds exactly one of two things, an EmissionDevice or a Generator, and the constructor used already says which. Still, nobody remembers that decision. EnergyCarrier, IsPreferentGenerator, NominalPower, HasUserDefinedEfficiency, UserDefinedEfficiency and ToString each ask IsLocalGenerator again, and that property infers the kind from LocalGenerator being non-null.

The repeated question is also phrased in both directions. EnergyCarrier uses a conditional expression with the local case first, NominalPower uses an if with the local case first, while the two efficiency members and ToString test the negation and put the central case first. IsPreferentGenerator folds it into a boolean expression. None of these is wrong today, but a reader has to check the polarity every time, and swapping two halves would compile in the members where both halves return the same type.

What matters more is that nothing ties the halves together. If a maintainer needs another fact about a heat generator, the compiler accepts a property that reads only CentralGenerator, and it fails with a null reference the first time a local device comes along. The two kinds have a common set of questions, but the code never states that set anywhere.

So I want the set stated as a type. A private abstract class, HeatSource, declares the five properties and an abstract ToString, and two sealed classes answer them: LocalHeatSource from the emission device, CentralHeatSource from the central generator. Each constructor creates the matching one and keeps it in a readonly field, and the public members pass the query on. A new query declared on HeatSource then has to be answered twice before anything compiles.

The smaller alternative is to make all the conditions read the same way round. That helps the eye but leaves six decisions in place and gives no protection against a seventh that forgets a kind. A shared interface on EmissionDevice and Generator themselves would be the other direction, but those are domain model types, and their member names differ: GetEnergyCarrierLocalDevice against GetEnergyCarrier, HasUserDefinedGenerationEfficiencyHeating against a flag on Power. Teaching the domain model about this calculation only to save two small adapters is a poor trade, so I keep the adapters nested and private.

Subclassing EpgHeatGenerator is a third possibility, and I reject it because of the callers. EpgHeatingGeneration creates these objects with both existing constructors, and the export code reads LocalGenerator, CentralGenerator and IsLocalGenerator straight from an EpgHeatGenerator. All of that has to keep compiling, so the public class, its constructors and those three properties keep their shape. Only the way the answers are found changes.

Nominal power needs the most care. For a local device the answer is a constant 0 kW, which today sits in a static property, NominalPowerLocalGenerator, with a comment in NominalPower pointing at it. That constant belongs in LocalHeatSource, and the separate property has no further purpose. For a central generator, NominalPower returns NominalPowerCentralGenerator, and I leave that property where it is on the outer class. It probably leans on things the wrapper knows, such as ParentGeneration, which the generator alone does not provide.

That is why CentralHeatSource takes the EpgHeatGenerator itself and not just the Generator. Being nested, it may call the private NominalPowerCentralGenerator on its owner, and it reaches the generator through owner.CentralGenerator. Handing over this inside the constructor is harmless here, since the source only stores the reference and asks nothing of it yet. LocalHeatSource needs no such link, so it receives only the device.

Timing has to stay as it is too. It is tempting to work out the nominal power or the energy carrier once in the constructor, now that the kind is known there. I do not do that. The generation creates its generators with itself as the parent while it is still filling its Generators list, so anything read from the parent at that moment may be incomplete. Every member of both sources therefore does its work when it is called, just as the present properties do.

Take a generator built from an emission device with a user-defined heating efficiency of 0.9. At present IsLocalGenerator is true, so IsPreferentGenerator evaluates to false without touching CentralGenerator, NominalPower gives 0 kW, and UserDefinedEfficiency skips the central half and returns 0.9 from the device. Afterwards LocalHeatSource returns false, 0 kW and the same 0.9. For a central generator whose preference flag is set and whose Power carries an efficiency of 1.05, the present lines give true and 1.05, and CentralHeatSource reads the same two members and gives the same two values.

One input does behave differently, and it is a misuse. If someone passes a null emission device to the local constructor, IsLocalGenerator is false today, so every query goes to a CentralGenerator that is also null; IsPreferentGenerator, for instance, throws a null reference exception. With the kind fixed by the constructor, the local source answers false for preference and 0 kW for nominal power, while EnergyCarrier, both efficiency queries and ToString still throw. I accept that, because such an object describes no generator under either scheme and the export asks for the energy carrier anyway. A null central generator keeps failing in the queries that read it directly.

IsLocalGenerator keeps its test on LocalGenerator, because callers use it to decide which of the two generator properties they may read, and that is exactly the question the test answers. Its summary, however, claims that every branch in the class is decided there and that a generator counts as central whenever LocalGenerator is null. Neither claim describes the new arrangement, so the summary has to say that the property serves callers and that the queries go to the chosen source. The summary on the local constructor, which promises that the emission device answers every later query, remains a fair description.

Tests should pin the answers per kind and not the nested classes, which are private anyway. One generator built through each constructor is enough, with distinguishable values for energy carrier, efficiency flag, efficiency and display text, plus a preference flag that is set on the central one. The local one must report false for preference and 0 kW. A central generator that gains a different efficiency after construction should report the new value, which guards against someone later copying answers in the constructor.

The cost is one extra small object per generator and one more step when following a call. In return each kind can be read from top to bottom in one place, and the list of things a heat generator must be able to answer is written down once, where the compiler checks it.

@@ -12,6 +12,9 @@
 {
 	public class EpgHeatGenerator
 	{
+		// Answers every query below; chosen once, by the constructor used.
+		private readonly HeatSource source;
+
 		/// <summary>
 		/// Local variant: CentralGenerator stays null, so every later query is answered by the
 		/// emission device.
@@ -21,6 +24,7 @@
 			ParentGeneration = heatingGeneration;
 			LocalGenerator = localGenerator;
 			CentralGenerator = null;
+			source = new LocalHeatSource(localGenerator);
 		}
 
 		public EpgHeatGenerator(EpgHeatingGeneration heatingGeneration, Generator centralGenerator)
@@ -28,6 +32,7 @@
 			ParentGeneration = heatingGeneration;
 			LocalGenerator = null;
 			CentralGenerator = centralGenerator;
+			source = new CentralHeatSource(this);
 		}
 
 		public EpgHeatingGeneration ParentGeneration { get; private set; }
@@ -37,8 +42,8 @@
 		public Generator CentralGenerator { get; private set; }
 
 		/// <summary>
-		/// Every branch in this class is decided here alone, so a generator counts as central
-		/// whenever LocalGenerator is null.
+		/// Tells callers which of the two generators above is set. The queries below do not
+		/// branch on it; they go to the source that the constructor chose.
 		/// </summary>
 		public bool IsLocalGenerator
 		{
@@ -49,7 +54,7 @@
 		{
 			get
 			{
-				return IsLocalGenerator ? LocalGenerator.GetEnergyCarrierLocalDevice() : CentralGenerator.GetEnergyCarrier();
+				return source.EnergyCarrier;
 			}
 		}
 
@@ -58,19 +63,14 @@
 		/// </summary>
 		public bool IsPreferentGenerator
 		{
-			get { return !IsLocalGenerator && CentralGenerator.IsPreferentGenerator; }
+			get { return source.IsPreferentGenerator; }
 		}
 
 		public PowerInKiloWatt NominalPower
 		{
 			get
 			{
-				if (IsLocalGenerator)
-				{
-					// Local generators always report 0 kW, as NominalPowerLocalGenerator shows.
-					return NominalPowerLocalGenerator;
-				}
-				return NominalPowerCentralGenerator;
+				return source.NominalPower;
 			}
 		}
 
@@ -92,23 +92,11 @@
 			}
 		}
 
-		private static PowerInKiloWatt NominalPowerLocalGenerator
-		{
-			get
-			{
-				return (PowerInKiloWatt)0;
-			}
-		}
-
 		public bool HasUserDefinedEfficiency
 		{
 			get
 			{
-				if (!IsLocalGenerator)
-				{
-					return CentralGenerator.Power.HasUserDefinedEfficiency;
-				}
-				return LocalGenerator.HasUserDefinedGenerationEfficiencyHeating;
+				return source.HasUserDefinedEfficiency;
 			}
 		}
 
@@ -116,11 +104,7 @@
 		{
 			get
 			{
-				if (!IsLocalGenerator)
-				{
-					return CentralGenerator.Power.UserDefinedEfficiency;
-				}
-				return LocalGenerator.UserDefinedGenerationEfficiencyHeating;
+				return source.UserDefinedEfficiency;
 			}
 		}
 
@@ -128,13 +112,59 @@
 
 		public override string ToString()
 		{
-			if (!IsLocalGenerator)
-			{
-				return CentralGenerator.ToString();
-			}
-			return LocalGenerator.ToString();
+			return source.ToString();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Everything that a local and a central generator answer differently. A query declared
+		/// here has to be answered for both kinds before the class compiles.
+		/// </summary>
+		private abstract class HeatSource
+		{
+			public abstract EnergyCarrier EnergyCarrier { get; }
+			public abstract bool IsPreferentGenerator { get; }
+			public abstract PowerInKiloWatt NominalPower { get; }
+			public abstract bool HasUserDefinedEfficiency { get; }
+			public abstract Efficiency UserDefinedEfficiency { get; }
+			public abstract override string ToString();
+		}
+
+		private sealed class LocalHeatSource : HeatSource
+		{
+			private readonly EmissionDevice device;
+
+			public LocalHeatSource(EmissionDevice device)
+			{
+				this.device = device;
+			}
+
+			public override EnergyCarrier EnergyCarrier { get { return device.GetEnergyCarrierLocalDevice(); } }
+			public override bool IsPreferentGenerator { get { return false; } }
+			// Local generators always report 0 kW.
+			public override PowerInKiloWatt NominalPower { get { return (PowerInKiloWatt)0; } }
+			public override bool HasUserDefinedEfficiency { get { return device.HasUserDefinedGenerationEfficiencyHeating; } }
+			public override Efficiency UserDefinedEfficiency { get { return device.UserDefinedGenerationEfficiencyHeating; } }
+			public override string ToString() { return device.ToString(); }
+		}
+
+		private sealed class CentralHeatSource : HeatSource
+		{
+			private readonly EpgHeatGenerator owner;
+
+			public CentralHeatSource(EpgHeatGenerator owner)
+			{
+				this.owner = owner;
+			}
+
+			public override EnergyCarrier EnergyCarrier { get { return owner.CentralGenerator.GetEnergyCarrier(); } }
+			public override bool IsPreferentGenerator { get { return owner.CentralGenerator.IsPreferentGenerator; } }
+			// Read on every call: the parent generation may still be adding generators at construction.
+			public override PowerInKiloWatt NominalPower { get { return owner.NominalPowerCentralGenerator; } }
+			public override bool HasUserDefinedEfficiency { get { return owner.CentralGenerator.Power.HasUserDefinedEfficiency; } }
+			public override Efficiency UserDefinedEfficiency { get { return owner.CentralGenerator.Power.UserDefinedEfficiency; } }
+			public override string ToString() { return owner.CentralGenerator.ToString(); }
+		}
 	}
 }
